The router's target Grabbable can only be chosen in the inspector or picked up from the router's own GameObject. Code that creates the router, or reuses one for a different item, has no supported way to point it elsewhere. Let scripts switch the target at runtime, so that grabs and releases on the new item are forwarded and those on the previous item no longer are.

The target is a private serialized field, documented as something to set in the inspector or leave empty so that the same GameObject supplies it. Awake and OnEnable subscribe the handlers, and OnDisable and OnDestroy remove them. That suits a prefab wired by hand, but not a router set up in code. The router does get added with AddComponent in the program's tests, and in that situation only a Grabbable on the same object can serve as the target.

Merely exposing the field would not be enough. HookEvents starts with a return when isHooked is true, so assigning a new target to a router that is already listening would subscribe nothing. The listeners would stay on the old Grabbable, and a later unhook would probably look for them on the new one and leave the old ones behind. The switch therefore has to unhook while the field still holds the old target, then assign, then hook. I prefer a public method over a property with a setter, because the work has side effects and a void method with one object argument can also be wired from a UnityEvent in the inspector.

Take a router listening to item A that should move to item B. Today no public member does this, so a grab on A keeps firing the lists and a grab on B fires none. With SetTargetGrabbable(B), isHooked is true and B differs from A, so the listeners leave A, the field becomes B and HookEvents runs: B now fires the lists and A is silent. Calling it with B again returns at once, which keeps the listeners' place among B's other listeners.

Whether to hook afterwards needs some care. A router that has been switched off should not start forwarding just because its target changed, so it only stores the new target and OnEnable subscribes later. However, Awake also subscribes, and Unity runs Awake on a component whose enabled box is unticked, so such a router can be listening while disabled. Remembering wasHooked and hooking when either that or isActiveAndEnabled holds keeps the router in the state it was in. Passing null to a listening router stops the forwarding. Passing null before Awake still leads to the lookup on the own GameObject, and the method's comment should say so.

One consequence belongs in that comment as well: if a hand holds the old item during the switch, its later release is not forwarded. Faking a release would fire events for something that did not happen, so I leave that to the caller. Tests should pin down that A goes quiet and B fires exactly once per grab and per release after a switch, that repeating the same target does not double the events, that a router disabled through OnDisable waits until it is enabled again, and that null silences it.

@@ -1,7 +1,8 @@
 /*
  * Forwards a Grabbable's grab and release events to inspector-configured UnityEvent lists, split
  * by which hand acted. Awake and OnEnable subscribe HandleGrab and HandleRelease to the
- * Grabbable's onGrab and onRelease. OnDisable and OnDestroy remove those listeners. Each handler
+ * Grabbable's onGrab and onRelease. OnDisable and OnDestroy remove those listeners.
+ * SetTargetGrabbable moves them to another Grabbable at runtime. Each handler
  * first fires the shared Any list, then either the left or the right list. The hand side comes
  * from a HandIdentity on the hand or its parents, otherwise from Hand.left.
  */
@@ -14,7 +15,7 @@
     public class AutoHandGrabReleaseHandEventRouter : MonoBehaviour
     {
         [Header("■ 参照（未指定なら同一GameObjectから取得）")]
-        [SerializeField] private Grabbable targetGrabbable; // 対象のグラブ可能物（Inspectorで指定可）
+        [SerializeField] private Grabbable targetGrabbable; // 対象のグラブ可能物（Inspectorで指定可、実行時は SetTargetGrabbable で変更）
 
         [Header("■ Grab 時（左/右）")]
         [SerializeField] private UnityEventArray onGrabLeft = new UnityEventArray(); // 左手でグラブした時
@@ -67,6 +68,28 @@
         private void OnDestroy()
         {
             UnhookEvents();
+        }
+
+        /// <summary>
+        /// Switches the router to another Grabbable at runtime. Events of the previous target are no
+        /// longer forwarded, so if a hand still holds it, that later release fires nothing here.
+        /// Passing null stops the forwarding. Before Awake has run, null instead means the usual
+        /// lookup on the same GameObject.
+        /// </summary>
+        public void SetTargetGrabbable(Grabbable grabbable)
+        {
+            // Already listening to this target: keep the listeners where they are.
+            if (isHooked && grabbable == targetGrabbable) return;
+
+            // Unhook before the assignment, while targetGrabbable still refers to the old target.
+            bool wasHooked = isHooked;
+            UnhookEvents();
+            targetGrabbable = grabbable;
+
+            // A switched-off router only stores the target, and OnEnable subscribes later. Awake
+            // also hooks a component that starts disabled, so wasHooked keeps that one listening.
+            if (wasHooked || isActiveAndEnabled)
+                HookEvents();
         }
 
         private void HookEvents()
